The corner-probing wizard locks the machine keys while one of its fields has keyboard focus, but it releases them only when that field reports losing focus, and only on whichever view model is assigned at that moment. If the view model is swapped or cleared first, the one that was locked never gets its unlock. Keys should be locked only while the wizard is active, its inputs are enabled and a field has focus. Every lock must be released on the view model that took it. Otherwise an operator can be left with dead keys.

The lock today hangs on two focus handlers. Field_GotKeyboardFocus calls LockKeys on the current ViewModel, and Field_LostKeyboardFocus calls UnlockKeys on the current ViewModel. Nothing remembers which object was locked, and nothing but a lost-focus event ever unlocks. The two calls pair up only if the same view model is present at both moments and the second event really arrives in time.

Take view model A with focus in txtSearchDistance. A gets LockKeys once. Now ViewModel becomes B while the field keeps focus, and then the operator leaves the field. Under the present handlers UnlockKeys goes to B, which was never locked, and A has one lock and no unlock. If ViewModel becomes null instead of B, the null-conditional call quietly does nothing, and A is again left locked.

Deactivation has the same weakness. The activation block disposes its bindings when the view goes away, but the lock is not part of that set. A view deactivated with the caret in a field depends on a later lost-focus event, and by then the host has quite possibly cleared ViewModel. On a machine controller a key lock that outlives its screen is a poor failure, because the operator sees no reason for the keys not responding.

I could patch each case separately: an unlock on deactivation, another on view model change, plus the one in the lost-focus handler. That makes several places that each guess whether a lock is held, and a late focus event would then unlock a second time. I do not know whether UnlockKeys tolerates an unmatched call; if it counts, an extra one could release a lock that another screen holds.

So I prefer to treat the lock as something derived from state. The view keeps three facts: whether it is activated, whether a field has focus, and which view model it has locked. One method, UpdateKeyLock, works out which view model should be locked now, compares it with the one that is, and acts only on a difference. Every event just updates a fact and calls that method, so repeated or late events are harmless.

The condition is that the view is activated, a field has focus and ViewModel has InputsEnabled set to true. If all hold, the wanted owner is ViewModel; otherwise it is null. When wanted and current differ, the old owner gets UnlockKeys first and the new one gets LockKeys after. That order matters if both view models reach the same underlying key service, which is probably so: the reverse would lock and then immediately release.

Replaying the first example, A is locked on focus and recorded as the owner. When ViewModel becomes B, A gets UnlockKeys and B gets LockKeys, because the field still has focus. On leaving the field B gets its UnlockKeys. Each ends with one lock and one unlock. With null in place of B, A is unlocked at the change, and the later lost-focus event finds no owner and does nothing.

InputsEnabled belongs in the condition because a field that is switched off cannot be typed in, so there is nothing to protect from the machine keys. WPF normally moves keyboard focus off a disabled control, but not necessarily in the same step, and I would rather not let the lock depend on that timing. If focus does stay, the lock comes back when the flag turns true again.

At present that flag is bound six times, once for each input control's IsEnabled. Adding a seventh observer just for the lock would leave it settling somewhere among the other six. I replace them with one subscription that hands the value to ApplyInputsEnabled, which sets all six controls and then updates the lock. The controls still get the flag's current value on activation and each later change, so their behaviour does not alter. While no view model is assigned, the nested observation should emit nothing, just as the bindings do.

The view model itself needs its own observation. A change to null gives no new InputsEnabled value, so the flag's subscription alone would miss exactly the case that strands a lock today. Observing ViewModel inside the activation block covers both replacement and clearing, and it also emits once on subscribing. That first emission takes the lock if a field already has focus when the view becomes active, so I need no separate call there.

For deactivation I add a disposable to the same set that already tears down the bindings. It clears the activated fact and updates the lock, which releases any owner through the recorded reference rather than through ViewModel. A lost-focus event that comes afterwards only clears the focus fact. If the view is activated again with focus still in a field, the lock is taken again. One visible shift follows: focus that arrives before activation no longer locks at once, but at activation.

Moving from one field to another should behave as now. WPF raises the lost event for the old field before the got event for the new one, so there is an unlock followed by a lock. Two got events in a row, which today would call LockKeys twice, now call it once. The remaining assumption is that a field removed from the tree does report losing focus eventually; if it does not, a later activation could start with a stale focus fact. That is worth checking by hand.

On compatibility, the container registers this view with a parameterless constructor for IViewFor<ProbeCornerWizardVm>, so the constructor stays as it is and I can type the remembered owner as ProbeCornerWizardVm. Both handler names and signatures stay too, because the markup probably wires them up by name. Subscribe with a delegate comes from the extension class in the System namespace, so that import is needed.

A test should count LockKeys and UnlockKeys per view model and assert that they balance. The cases I want pinned are a swap from A to B with focus held, a change to null, deactivation with focus held followed by a late lost event, and InputsEnabled going false and then true. Reactivation with focus still present should lock exactly once. A last check sets InputsEnabled to false and expects all six input controls to be disabled, since that list is now written in one method.

@@ -3,9 +3,11 @@
  * view-model properties to named controls through ReactiveUI and adds every binding to one
  * disposable set, so all of them are torn down together on deactivation. Selections in the combo
  * boxes and the corner list are two-way. Every input control follows the view model's
- * InputsEnabled flag. Two focus handlers ask the view model to lock keys while a field holds
- * keyboard focus and to unlock them when it loses focus.
+ * InputsEnabled flag. The view has the view model lock keys only while the view is activated, its
+ * inputs are enabled and a field holds keyboard focus. When any of these ends, the keys are
+ * unlocked on the same view model that locked them.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -19,6 +21,16 @@
 {
     public partial class ProbeCornerWizardView : ProbeCornerWizardViewBase
     {
+        // True between activation and deactivation of the view.
+        private bool isActivated;
+
+        // True while a field wired to the focus handlers below holds keyboard focus.
+        private bool fieldHasFocus;
+
+        // The view model whose keys this view has locked, or null while it holds no lock. Only
+        // UpdateKeyLock changes it, which keeps LockKeys and UnlockKeys paired.
+        private ProbeCornerWizardVm keyLockOwner;
+
         public ProbeCornerWizardView()
         {
             // This must run before the activation block, because it creates the named controls
@@ -50,9 +62,28 @@
                 // property.
                 this.Bind(ViewModel, vm => vm.SelectedProbeTarget, view => view.cboProbeTarget.SelectedItem)
                     .DisposeWith(disposables);
-                // The same InputsEnabled flag drives IsEnabled on every input control, so they are
-                // all enabled or disabled together.
-                this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.cboProbeTarget.IsEnabled)
+
+                // Deactivation releases the key lock even if the focused field has not reported
+                // losing focus yet.
+                isActivated = true;
+                Disposable
+                    .Create(() =>
+                    {
+                        isActivated = false;
+                        UpdateKeyLock();
+                    })
+                    .DisposeWith(disposables);
+
+                // This fires on subscribing and whenever the view model is replaced or cleared, so
+                // the lock moves along with it and never stays behind on the old one.
+                this.WhenAnyValue(x => x.ViewModel)
+                    .Subscribe(_ => UpdateKeyLock())
+                    .DisposeWith(disposables);
+
+                // One subscription applies InputsEnabled to every input control, so they are all
+                // enabled or disabled together, and the key lock is settled right after.
+                this.WhenAnyValue(x => x.ViewModel.InputsEnabled)
+                    .Subscribe(ApplyInputsEnabled)
                     .DisposeWith(disposables);
 
                 this.OneWayBind(ViewModel, vm => vm.WorkOffsetTitle, view => view.hdrWorkOffset.Text)
@@ -61,16 +92,12 @@
                     .DisposeWith(disposables);
                 this.Bind(ViewModel, vm => vm.SelectedWorkOffset, view => view.cboWorkOffset.SelectedItem)
                     .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.cboWorkOffset.IsEnabled)
-                    .DisposeWith(disposables);
 
                 this.OneWayBind(ViewModel, vm => vm.CornerChoices, view => view.lstCornerChoices.ItemsSource)
                     .DisposeWith(disposables);
                 // SelectedCorner is also what the header pipeline at the top of this block
                 // observes, so picking a corner here retitles the input group.
                 this.Bind(ViewModel, vm => vm.SelectedCorner, view => view.lstCornerChoices.SelectedItem)
-                    .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.lstCornerChoices.IsEnabled)
                     .DisposeWith(disposables);
 
                 this.OneWayBind(ViewModel, vm => vm.SearchDistanceVm.Title, view => view.hdrSearchDistance.Text)
@@ -79,21 +106,15 @@
                 // one-way, so edits go into that object rather than back through this binding.
                 this.OneWayBind(ViewModel, vm => vm.SearchDistanceVm.UserInput, view => view.txtSearchDistance.ViewModel)
                     .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.txtSearchDistance.IsEnabled)
-                    .DisposeWith(disposables);
 
                 this.OneWayBind(ViewModel, vm => vm.ClearanceVm.Title, view => view.hdrClearance.Text)
                     .DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.ClearanceVm.UserInput, view => view.txtClearance.ViewModel)
                     .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.txtClearance.IsEnabled)
-                    .DisposeWith(disposables);
 
                 this.OneWayBind(ViewModel, vm => vm.SecondProbeOffsetVm.Title, view => view.hdrSideProbeDepth.Text)
                     .DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.SecondProbeOffsetVm.UserInput, view => view.txtSideProbeDepth.ViewModel)
-                    .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.txtSideProbeDepth.IsEnabled)
                     .DisposeWith(disposables);
 
                 this.OneWayBind(ViewModel, vm => vm.RunTitle, view => view.btnRun.Content)
@@ -129,17 +150,48 @@
         }
 
         /// <summary>
-        /// The null-conditional call does nothing while no ViewModel is assigned. LockKeys on
-        /// gaining focus pairs with UnlockKeys in the lost-focus handler below.
+        /// The focus handlers only record whether a field holds focus. UpdateKeyLock decides
+        /// whether that calls for locking or unlocking.
         /// </summary>
         private void Field_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ViewModel?.LockKeys();
+            fieldHasFocus = true;
+            UpdateKeyLock();
         }
 
         private void Field_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ViewModel?.UnlockKeys();
+            fieldHasFocus = false;
+            UpdateKeyLock();
+        }
+
+        private void ApplyInputsEnabled(bool enabled)
+        {
+            cboProbeTarget.IsEnabled = enabled;
+            cboWorkOffset.IsEnabled = enabled;
+            lstCornerChoices.IsEnabled = enabled;
+            txtSearchDistance.IsEnabled = enabled;
+            txtClearance.IsEnabled = enabled;
+            txtSideProbeDepth.IsEnabled = enabled;
+
+            UpdateKeyLock();
+        }
+
+        /// <summary>
+        /// Brings the key lock in line with the current state. Calling it again without a change
+        /// of state does nothing.
+        /// </summary>
+        private void UpdateKeyLock()
+        {
+            var shouldLock = isActivated && fieldHasFocus && ViewModel?.InputsEnabled == true;
+            var newOwner = shouldLock ? ViewModel : null;
+            if (ReferenceEquals(newOwner, keyLockOwner))
+                return;
+
+            // The old owner is unlocked first, so that its unlock cannot undo the new lock.
+            keyLockOwner?.UnlockKeys();
+            keyLockOwner = newOwner;
+            keyLockOwner?.LockKeys();
         }
     }
 }
